The event point bonus popup mixes up its state when it is requested more than once. If a second bonus is requested while the first is still waiting for its background image, both popups show the second bonus's points, caption and reward. If the same helper is used again after its popup was closed, the new popup counts as closed from the start. Two popups from one helper also close together. Each request should show its own bonus, stay open until its own close button is pressed, and then run only its own close action. Callers should not need to change.

Create has two pieces of state that outlive the call. The DTO goes into a static field named Dto, and the decision to tear the panel down sits in an instance field named IsPanelDestroy. Both are written as if a helper handles one popup at a time, and nothing in Create enforces or even states that.

The static field hurts because the panel is not built when Create is called. Create assigns Dto, queues the background image, and hands a callback to StartPreDownload. CreatePanel runs only inside that callback, and the builders below it read Dto at that later moment. Some reads come later still, because the background texture and the reward icon are set up in AddSetting handlers that run on the created GameObject. Any Create that lands in between replaces what the earlier popup is about to read.

Take two requests, the first with clear_point 500 and the second with clear_point 1000, with the second arriving before the first callback fires. Today Dto holds the second DTO when both callbacks run, so CreateClearPointLabelBuilder produces "1000" plus the localized suffix twice, and 500 never appears. The caption, icon and background follow the same field, so the player sees the same bonus announced twice and never learns about the other. After the change each callback carries its own DTO, and the labels read 500 and 1000 respectively.

The flag has a different failure. IsPanelDestroy starts as false, the close button sets it to true, and nothing sets it back. If one helper shows a popup, the player closes it, and Create is called on that helper again, the new panel's IsDestroy delegate returns true from the first time it is asked. The popup probably vanishes almost at once and its closeAction runs without the player having pressed anything. With a flag per request, the second panel's IsDestroy returns false until its own button is pressed.

The same field also ties together two popups that are open at once from one helper. Both IsDestroy delegates read the one flag, so pressing close on either raises it for both, and both close actions run. That is the third symptom of the same cause: state that belongs to a popup is held by something that lives longer than the popup.

The smallest idea would be to reset IsPanelDestroy to false at the top of Create. That repairs the sequential case but makes the overlapping one worse: a Create arriving just after a click, before the panel has checked its delegate, would cancel the close. It also does nothing for the DTO. Turning Dto into an instance field is a similar half measure, since two calls on one helper would still overwrite each other, and only calls on different helpers would be separated.

Refusing or queueing a second Create while one is pending is another option. I don't want it, because a caller that opens two popups today gets two panels and two close actions, and dropping or delaying one would be a new rule that nobody asked for. The number of popups and the moment each is built should stay as they are; only the mixing of their contents has to go.

So I give each call its own small object, a private nested PopupRequest, which holds the DTO, the close action and the closing flag. Create makes one, the callback captures it, and CreatePanel passes it down to every builder that needs it. The three values have exactly the same lifetime, which is why I prefer one object over threading a DTO and a separate close delegate through the methods. The DTO and close action are readonly, and the flag can only move from false to true through Close, so no builder can quietly bring back the sharing.

Passing the request as a parameter also removes the reason for the static field. Its comment says it is static so that the static CreateIconBuilder can read it. With the request handed in, that method can stay static and reads only what it is given. Its handler captures the parameter, so even a late run of AddSetting sees the right icon_image_file_name, or the right m_card_id and evolve_illust_flag when there is no icon file.

The remaining behaviour should be untouched. The image path is still EventMypage plus the background file name, both for the pre-download and for the later load. The pre-download result is still ignored. A null dto still fails immediately in Create, because its background file name is read there, and a null closeAction still fails only once the panel has been destroyed. The reward wording still depends on whether the icon file name is empty.

One limit is worth stating. The request keeps a reference to the DTO and does not copy it, so a caller that alters the same object after calling Create still affects a popup that has not been built yet. That is ordinary reference behaviour and the caller's own doing, unlike the present case where an unrelated call changes the content. Copying would also mean knowing every field of EventPointBonusDto here, which I would rather avoid.

For callers nothing changes in how they call in. The public signature stays Create(EventPointBonusDto dto, Action closeAction), and the offer battle tests, which construct a new helper and pass it a fresh DTO, keep compiling and get one popup as before. What a caller can notice is the corrected behaviour: a reused helper yields a popup that stays open, and closing one popup no longer fires the close action of another made by the same helper.

The comments need care, because several describe the old arrangement as fact. The file header explains the static field and the flag, the field's own summary warns about sharing, and the notes in CreatePanel and on the close button mention the flag. I rewrite those to describe the per-request object, and the Create summary says plainly that repeated calls are supported. Where a long initializer line has to change anyway, in the panel and in the two labels that read the DTO, I put one property on each line so the value that matters is easy to find; the values themselves are the same.

A test should pin three things. Two overlapping Create calls with clear_point 500 and 1000, with the pre-download callbacks held back until both are made, should yield one label for each value. A second Create on a helper whose first popup was closed should yield a panel whose IsDestroy is false until its button is clicked. And with two popups open from one helper, clicking one close button should run that popup's close action once and leave the other's uncalled. Holding back the callbacks probably needs a stand-in for the image loader, which still has to be checked against how the test project handles its singletons.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup announcing an event point bonus, with a background image, the points earned, a
- * caption, a reward icon, a present-box notice, a close button and an effect prefab. Create stores
- * the DTO in a static field and queues the background image for pre-download. The panel is built
- * only inside the pre-download callback, and every builder method then reads the DTO from that
- * static field. Closing works through a flag: the close button sets IsPanelDestroy, the panel's
- * IsDestroy delegate reports it, and AfterDestroy then runs the caller's closeAction.
+ * caption, a reward icon, a present-box notice, a close button and an effect prefab. Create wraps
+ * the DTO and the closeAction in a PopupRequest of its own and queues the background image for
+ * pre-download. The panel is built only inside the pre-download callback, and the builder methods
+ * read the DTO from the request they are given, so a later Create cannot change an earlier popup.
+ * Closing works through a flag on the same request: the close button calls Close, the panel's
+ * IsDestroy delegate reports IsPanelDestroy, and AfterDestroy then runs the caller's closeAction.
  */
 using System;
 using LANNEZO.Core;
@@ -12,14 +13,37 @@
 
 public class EventPointBonusGetPopupHelper
 {
-    // パネルの削除判定
-    private bool IsPanelDestroy = false;
     private EventPointBonusGetPopupHelper.Status AnimeStatus;
+
     /// <summary>
-    /// Static so the static CreateIconBuilder can read it. It is shared by all instances, so each
-    /// call to Create replaces the DTO that any instance's later builders will read.
+    /// Everything that belongs to a single popup. Each call to Create makes its own, so popups that
+    /// overlap or follow each other, from one helper or from several, never read each other's DTO
+    /// or closing flag.
     /// </summary>
-    private static EventPointBonusDto Dto;
+    private class PopupRequest
+    {
+        // 表示するボーナス
+        public readonly EventPointBonusDto Dto;
+        // 閉じた後の処理
+        public readonly Action CloseAction;
+        // パネルの削除判定
+        public bool IsPanelDestroy { get; private set; }
+
+        public PopupRequest(EventPointBonusDto dto, Action closeAction)
+        {
+            Dto = dto;
+            CloseAction = closeAction;
+            IsPanelDestroy = false;
+        }
+
+        /// <summary>
+        /// The flag is never lowered again; a new popup starts with a new request instead.
+        /// </summary>
+        public void Close()
+        {
+            IsPanelDestroy = true;
+        }
+    }
 
     private enum Status
     {
@@ -54,28 +78,32 @@
     /// <summary>
     /// dto must not be null, because it is dereferenced at once. The background path and save
     /// directory queued here match the ones LoadGeneralImage uses in CreateBackgroundPopupBuilder.
+    /// Create may be called again at any time, also while an earlier popup is still waiting for its
+    /// image or is open; every call gets a popup with its own content, closed by its own button.
     /// </summary>
     public void Create(EventPointBonusDto dto, Action closeAction)
     {
-        Dto = dto;
+        var request = new PopupRequest(dto, closeAction);
         SingletonBehaviour<ImageLoader>.Instance.AddPreDownloadGeneralImage(SrcServer.EventMypage + dto.bg_image_file_name, ImageLoader.SaveDirectoryType.PERSISTENT);
 
         SingletonBehaviour<ImageLoader>.Instance.StartPreDownload(result =>
         {
             // The callback's result is ignored, so the panel is built whatever the pre-download
             // reports.
-            CreatePanel(closeAction).Create();
+            CreatePanel(request).Create();
         });
     }
 
-    private IVFPanelBuilder CreatePanel(Action closeAction)
-    {
-        // closeAction is called only after the panel is destroyed, which happens once
-        // IsPanelDestroy becomes true; a null closeAction would throw at that point.
+    private IVFPanelBuilder CreatePanel(PopupRequest request)
+    {
+        // CloseAction is called only after the panel is destroyed, which happens once this
+        // request's IsPanelDestroy becomes true; a null CloseAction would throw at that point.
         return new VFPanelBuilder()
         {
-            NameAndDepth = NewPanelDepth.PopupBase, IsDestroy = () => IsPanelDestroy, AfterDestroy = () => closeAction(),
-            Children = { CreateMaskBuilder(), CreateBackgroundPopupBuilder() }
+            NameAndDepth = NewPanelDepth.PopupBase,
+            IsDestroy = () => request.IsPanelDestroy,
+            AfterDestroy = () => request.CloseAction(),
+            Children = { CreateMaskBuilder(), CreateBackgroundPopupBuilder(request) }
         };
     }
 
@@ -90,7 +118,7 @@
     }
 
     // 背景＆ボタン表示
-    private IVFGameObjectBuilder CreateBackgroundPopupBuilder()
+    private IVFGameObjectBuilder CreateBackgroundPopupBuilder(PopupRequest request)
     {
         var builder = new VFGameObjectBuilder();
         builder.NameAndDepth = EventPointBonusGetPopupHelper.Depth.Background;
@@ -102,7 +130,7 @@
             UITexture uiTexture = gameobject.AddComponent<UITexture>();
             uiTexture.depth = 1;
             uiTexture.name = EventPointBonusGetPopupHelper.Depth.Background.ToString();
-            SingletonBehaviour<ImageLoader>.Instance.LoadGeneralImage(SrcServer.EventMypage + Dto.bg_image_file_name, delegate(Texture2D texture)
+            SingletonBehaviour<ImageLoader>.Instance.LoadGeneralImage(SrcServer.EventMypage + request.Dto.bg_image_file_name, delegate(Texture2D texture)
             {
                 uiTexture.mainTexture = texture;
                 uiTexture.width = texture.width;
@@ -111,46 +139,64 @@
         };
         builder.Animation = new PopupRotateAnimation();
         // All remaining content is attached as children of the background, not of the panel.
-        builder.Children.Add(CreateClearPointLabelBuilder());
-        builder.Children.Add(CreateIconBuilder());
-        builder.Children.Add(CreateCaptionLabelBuilder());
-        builder.Children.Add(CreateGetItemMemberCaptionLabelBuilder());
-        builder.Children.Add(CreateCloseButtonBuilder());
+        builder.Children.Add(CreateClearPointLabelBuilder(request));
+        builder.Children.Add(CreateIconBuilder(request));
+        builder.Children.Add(CreateCaptionLabelBuilder(request));
+        builder.Children.Add(CreateGetItemMemberCaptionLabelBuilder(request));
+        builder.Children.Add(CreateCloseButtonBuilder(request));
         builder.Children.Add(CreatePrefabBuilder());
 
         return builder;
     }
 
     // クリアポイントラベル
-    private IVFGameObjectBuilder CreateClearPointLabelBuilder()
+    private IVFGameObjectBuilder CreateClearPointLabelBuilder(PopupRequest request)
     {
         // The text is the point value followed by a localized suffix; for clear_point 500 it reads
         // "500" followed by that suffix.
         var builder = new LabelBuilder()
         {
-            NameAndDepth = EventPointBonusGetPopupHelper.Depth.ClearPointLabel, Text = Dto.clear_point + SingletonBehaviour<ExternalTextController>.Instance.GetText("event_point_bonus_get_popup_label_pt"), Font = ResourceFont.MainFont, FontSize = 22, FontColor = Color.black, Width = 350, Height = 60, SpacingY = 2, Alignment = NGUIText.Alignment.Center, LocalPosition = new VFPosition(0f, 112f, 0f)
+            NameAndDepth = EventPointBonusGetPopupHelper.Depth.ClearPointLabel,
+            Text = request.Dto.clear_point + SingletonBehaviour<ExternalTextController>.Instance.GetText("event_point_bonus_get_popup_label_pt"),
+            Font = ResourceFont.MainFont,
+            FontSize = 22,
+            FontColor = Color.black,
+            Width = 350,
+            Height = 60,
+            SpacingY = 2,
+            Alignment = NGUIText.Alignment.Center,
+            LocalPosition = new VFPosition(0f, 112f, 0f)
         };
         return builder;
     }
 
     // キャプションラベル
-    private IVFGameObjectBuilder CreateCaptionLabelBuilder()
+    private IVFGameObjectBuilder CreateCaptionLabelBuilder(PopupRequest request)
     {
         var builder = new LabelBuilder()
         {
-            NameAndDepth = EventPointBonusGetPopupHelper.Depth.CaptionLabel, Text = Dto.caption, Font = ResourceFont.MainFont, FontSize = 22, FontColor = StringUtil.HexToColor(SiteSettings.SiteColor, null), Width = 350, Height = 60, SpacingY = 2, Alignment = NGUIText.Alignment.Center, LocalPosition = new VFPosition(0f, 51f, 0f)
+            NameAndDepth = EventPointBonusGetPopupHelper.Depth.CaptionLabel,
+            Text = request.Dto.caption,
+            Font = ResourceFont.MainFont,
+            FontSize = 22,
+            FontColor = StringUtil.HexToColor(SiteSettings.SiteColor, null),
+            Width = 350,
+            Height = 60,
+            SpacingY = 2,
+            Alignment = NGUIText.Alignment.Center,
+            LocalPosition = new VFPosition(0f, 51f, 0f)
         };
         return builder;
     }
 
     // プレゼントボックス送付ラベル
-    private IVFGameObjectBuilder CreateGetItemMemberCaptionLabelBuilder()
+    private IVFGameObjectBuilder CreateGetItemMemberCaptionLabelBuilder(PopupRequest request)
     {
         var builder = new LabelBuilder();
         builder.NameAndDepth = EventPointBonusGetPopupHelper.Depth.CaptionLabel;
         // This uses the same test as CreateIconBuilder: with no icon file the reward is shown as a
         // card and gets the card wording, otherwise it gets the item wording.
-        if (string.IsNullOrEmpty(Dto.icon_image_file_name))
+        if (string.IsNullOrEmpty(request.Dto.icon_image_file_name))
         {
             builder.Text = SingletonBehaviour<ExternalTextController>.Instance.GetText("drop_bonus_popup_label_to_present_box");
         }
@@ -170,7 +216,7 @@
     }
 
     // ボーナスGET画像
-    private static VFGameObjectBuilder CreateIconBuilder()
+    private static VFGameObjectBuilder CreateIconBuilder(PopupRequest request)
     {
         var builder = new VFGameObjectBuilder();
         builder.LocalPosition = new VFPosition(0f, -41f, 0f);
@@ -180,13 +226,13 @@
             UITexture texture = gameObject.AddComponent<UITexture>();
             texture.name = EventBonusDepth.RewardItemIcon.ToString();
             texture.depth = 13;
-            if (!string.IsNullOrEmpty(Dto.icon_image_file_name))
+            if (!string.IsNullOrEmpty(request.Dto.icon_image_file_name))
             {
-                SingletonBehaviour<ImageLoader>.Instance.LoadGeneralImage(texture, SrcServer.Item + Dto.icon_image_file_name, null, ImageLoader.SaveDirectoryType.PERSISTENT);
+                SingletonBehaviour<ImageLoader>.Instance.LoadGeneralImage(texture, SrcServer.Item + request.Dto.icon_image_file_name, null, ImageLoader.SaveDirectoryType.PERSISTENT);
             }
             else
             {
-                SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(ImageLoader.CardImageType.THUMB_SQUARE, texture, Dto.m_card_id, Dto.evolve_illust_flag, null);
+                SingletonBehaviour<ImageLoader>.Instance.LoadCardImage(ImageLoader.CardImageType.THUMB_SQUARE, texture, request.Dto.m_card_id, request.Dto.evolve_illust_flag, null);
             }
             // サイズ
             texture.width = 126;
@@ -196,7 +242,7 @@
     }
 
     // 閉じるボタン
-    private IVFGameObjectBuilder CreateCloseButtonBuilder()
+    private IVFGameObjectBuilder CreateCloseButtonBuilder(PopupRequest request)
     {
         var builder = new ButtonBuilder
         {
@@ -211,9 +257,9 @@
         };
         builder.OnClick += () =>
         {
-            // This only raises the flag; the panel's IsDestroy check then tears the popup down and
-            // calls closeAction.
-            IsPanelDestroy = true;
+            // This only raises the flag of this popup's request; the panel's IsDestroy check then
+            // tears this popup down and calls its CloseAction. Other popups are not affected.
+            request.Close();
         };
 
         return builder;
